When a gift code is refused, the player only sees "兑换码错误！", and the console records nothing except the bare exception when the number part fails to parse. Several different causes lead to that same message. The text may hold no type token at all, or it may hold several tokens so that the wrong one decides the reward. The number may fall outside the accepted range, or the type may have no reward in the upper half. Successful grants and "already redeemed" answers leave no trace either.

The console should say which token and number a code resolved to, why it was refused, and what the player was told or shown. Nothing the player sees should change.

CheckPassword decides everything from the text in inputField. The first loop only answers whether any of the twelve tokens in infos appears somewhere in the text. If none does, the method starts PromitText("兑换码错误！") and writes nothing to the console. The second loop picks the type. For every matching token it overwrites tip with the position plus one and qian with the text minus that token, so the last match wins. The only diagnostic in the whole method is the Debug.Log("兑换码数字错误" + ex) in the catch around int.Parse. That line prints the exception but not the number part that failed or the type it belonged to.

The weakness is that several unrelated failures collapse into one user-facing string with no record of which one happened. Take "ATCSBTCS12". It contains both ATCS and BTCS, so tip ends up "2" and qian is "ATCS12". The parse then throws, and today the log shows only a FormatException. Nobody reading it learns that the text was split on BTCS and that ATCS was left in the number part. A number outside 1..9999 shows the error twice and logs nothing. In the 5001..9999 branch, the default of the switch refuses types 7, 8, 9 and 10, again without a word in the log.

I want each refusal to leave one warning that names the reason next to the code as typed. A small private method taking a reason and the code keeps the format the same everywhere. I prefer that to repeating string building at every site. It writes through Debug.LogWarning with a "[GiftPackage]" prefix so these lines are easy to filter. It is only called next to an existing PromitText("兑换码错误！"), so the prompts and their order stay exactly as they are.

In the type loop I also collect the names of all matching tokens and count them. When more than one matches, a warning lists them and says that the last one, type tip, is used. After the loop, a plain Debug.Log records the resolved type and number part for every code that got that far. For "ATMLA0123" that reads type 4, number part "0123". For "ATCSBTCS12" it first warns about two tokens, ATCS and BTCS, with type 2 chosen, then logs number part "ATCS12". The catch then reports that this number part of type 2 is not an integer, and keeps the original "兑换码数字错误" wording at the front so the old text is still searchable. I log ex.Message rather than the whole exception because the stack trace adds nothing here.

An out-of-range number fails both range checks. It goes through the else after the first pass and then through the final else, and both show the error. I log only in the final else, so a code such as "ATCS0" gives one warning: number 0 of type 1 is outside 1..9999. It still shows the prompt twice, as before. The default of the 5001..9999 switch gets its own reason that names the type and the number. "SNACKE6000" would report that type 7 has no reward for numbers 5001..9999, got 6000. The default of the 1..5000 switch cannot be reached with tip values 1 to 12, so I leave it alone.

On the success side I do not want to touch each of the many grant branches. ShowInfo is the single place where the reward text is assembled into the popup, so one Debug.Log there records what was granted, with the line breaks turned into spaces. That log carries real information. As the grant branches are written, the skin line appears only when the redemption key was stored. A popup that lists coins alone therefore probably means no key was written for that code. The new comment in ShowInfo says so.

"你已经兑换过了！" is issued from thirteen branches and always goes through PromitText, as do the success and error prompts. One Debug.Log of the prompt at the point where PromitText sets promptText.text therefore records every message the player saw, including already-redeemed answers. This needs no change to the branches, and it does not interfere with the promitCount logic that decides when the hint comes back.

An empty field still ends in the no-token branch. It logs the empty code between quotes, which is clear enough. Building the matched list needs no new import. Debug already comes from UnityEngine, and the string concatenation follows the style the method already uses.

Nothing else has to change. The field text, PrefData calls, analytics events, prompts and return paths are untouched. Creating the component with AddComponent<GiftPackage>() is also unaffected, because the only new member is private.

A test should pin down a few things. A code with two tokens produces the multi-token warning followed by the parse-failure warning, and the prompt is still "兑换码错误！". An out-of-range number produces exactly one rejection warning. A type 7 code in the upper range is reported as having no reward there. A successful redemption logs both the success prompt and the popup text.

@@ -72,7 +72,7 @@
 
         if (key == false)
         {
-
+            LogCodeError("no type token found", str);
             StartCoroutine(PromitText("兑换码错误！"));
         }
         else
@@ -83,6 +83,10 @@
             // "11", not integers.
             string tip = string.Empty;      //类型的替换值
             string qian = string.Empty;    //字符串str中去除类型的余值
+            // Every matching token is collected for the log, since only the last one decides
+            // the reward.
+            string matched = string.Empty;
+            int matchCount = 0;
             // When the text holds several tokens, the last matching entry wins, and Replace
             // removes only that token, every time it occurs. Example: "ATMLA0123" matches index 3,
             // giving tip "4" and qian "0123".
@@ -92,9 +96,15 @@
                 {
                     tip = (i + 1).ToString();
                     qian = str.Replace(infos[i], string.Empty);    //将infos[i]替换为空，然后将值赋给数字字符串qian
-
+                    matched = matched.Length == 0 ? infos[i] : matched + ", " + infos[i];
+                    matchCount++;
                 }
             }
+            if (matchCount > 1)
+            {
+                Debug.LogWarning("[GiftPackage] code \"" + str + "\" contains " + matchCount + " type tokens (" + matched + "); using the last one, type " + tip);
+            }
+            Debug.Log("[GiftPackage] code \"" + str + "\" -> type " + tip + ", number part \"" + qian + "\"");
             int qianInt;
             try
             {
@@ -106,7 +116,7 @@
             catch (Exception ex)
             {
                 StartCoroutine(PromitText("兑换码错误！"));
-                Debug.Log("兑换码数字错误" + ex);
+                LogCodeError("兑换码数字错误, number part \"" + qian + "\" of type " + tip + " is not an integer: " + ex.Message, str);
                 return;
             }
 
@@ -459,6 +469,7 @@
                     case "4": case "5": case "6": case "11": case "12":   // granted in the 1..9999 range above
                         break;
                     default:
+                        LogCodeError("type " + tip + " has no reward for numbers 5001..9999 (got " + qianInt + ")", str);
                         StartCoroutine(PromitText("兑换码错误！"));
                         break;
 
@@ -466,6 +477,8 @@
             }
             else
             {
+                // Logged only here, although the first pass has already shown the error once.
+                LogCodeError("number " + qianInt + " of type " + tip + " is outside 1..9999", str);
                 StartCoroutine(PromitText("兑换码错误！"));
             }
 
@@ -499,6 +512,18 @@
         incentPanel.SetActive(true);
         TJSDKBase.Instance.AnalyzeEvent("DHTB_DH", null);
         infiText.text = str;
+        // The popup lists the skin only when the redemption key was stored, so a logged reward
+        // without a skin line means no key was written for this code.
+        Debug.Log("[GiftPackage] reward popup: " + str.Replace("\n", " "));
+    }
+
+    /// <summary>
+    /// Writes why a code was refused, next to the code as typed, since the player only ever sees
+    /// "兑换码错误！" whatever the cause.
+    /// </summary>
+    void LogCodeError(string reason, string code)
+    {
+        Debug.LogWarning("[GiftPackage] rejected code \"" + code + "\": " + reason);
     }
 
     /// <summary>
@@ -510,6 +535,7 @@
     {
         int count = ++promitCount;
         promptText.text = str;
+        Debug.Log("[GiftPackage] prompt: " + str);
         yield return new WaitForSeconds(1);
         if (count == promitCount)
             promptText.text = "请在下方输入兑换码";
